A source change takes effect on an open window only when it carries both a position and a size. If it names just a new position, just a new size, or just the aspect ratio setting, it is silently dropped. An input switch without a placement leaves the window's box as it was, never fitted to the new input. Whatever a change names should be applied, with everything it leaves out staying as last requested for that source. An input switch on its own should also refit the window into its current box. Changes carrying both position and size must behave as before.

The gap sits in _SourceChange. After looking up the window, it switches the input when InputId is above zero, and then reshapes the window only if XYPosition and Size are both non-null. That single condition guards everything to do with placement, including the handling of AspectRatio, so a change that names one part and not the other does nothing, and nobody is told.

The aspect ratio is the most surprising case. The comment inside that block describes careful rules: null keeps the lock, "no" unlocks, and any other value locks. Those rules only run when a full box accompanies the setting. A change that says only "no" never reaches the assignment, so the window stays locked, and even a later full move that leaves AspectRatio null goes on using the old lock.

The cause is that the module has nothing to complete a partial request with. The map from source id to window holds a window object, and the code here uses its Id and its LockAspectRatio. The position and size go straight from the metadata into the device call and are then forgotten. Relaxing the condition alone cannot work, because ChangeWindow takes all four numbers and I would have to invent the missing ones.

So I need to remember the box per source. I want it stored beside the window, in the same map entry, rather than in a second dictionary keyed by the same id. A second dictionary would have to be filled and emptied in step with the first in every place that touches it. One entry holding both means that closing a source, which removes the entry, forgets the box as well without any additional work.

I considered asking the device for the current window rectangle instead. I see no such call used in this code, and it would be the wrong value anyway. When the aspect ratio is locked, the window on the wall is probably smaller than the box the host asked for, since fitting happens inside ChangeWindow. Completing a request from the fitted rectangle could shrink the window a little with each change. The remembered value therefore has to be the requested box, before any fitting.

Showing a source is where the box first becomes known. At the point where the entry is stored, the metadata's position and size are already relied on through their Value members in the ChangeWindow call right after it, so building a Rectangle from the same four values adds no new assumption. Showing the same id again still overwrites the earlier entry, and the box is replaced along with it.

For a change, I merge what it names into the entry and take a snapshot of the box and the lock flag, all inside the existing lock on the map. This matters more than before: completing a partial change is a read followed by a write, and two changes for one source, one moving it and the other resizing it, must not each lose the other's half. The device calls stay outside the lock, as they are now, so a slow device does not hold up other access to the map.

Take a source shown at 100,50 with size 640 by 360 and no aspect lock, and a change that carries only position 300,200, no input and no aspect ratio. Under the present lines Size is null, the condition is false, and no device call is made. With the merge, the entry's box becomes 300,200 with 640 by 360, and ChangeWindow receives exactly those four numbers with the lock flag false. A following change with only size 800 by 450 then sends 300,200,800,450, because the earlier move has been remembered.

For the second example, take the same box with the lock on and a change carrying only AspectRatio "no". Today the flag stays true and nothing is sent. Afterwards the flag becomes false and ChangeWindow gets 100,50,640,360 with false, so the window can fill its whole box. The comparison stays an exact match on "no", so the meaning of every value is the one the present block gives it.

The input switch needs its own decision. Today a change with a positive InputId and no placement calls SetWindowInput and stops there. If the new input has other proportions, a locked window has been fitted for the old one, so I call ChangeWindow after the switch with the remembered box. The order remains input first and placement second, which is what lets fitting probably see the new input. I do not try to detect whether the input really differs; sending the same box again should be harmless.

A change that names none of these things must stay quiet. The merge reports whether the change carried a position, a size or an aspect ratio, and without one of those or a positive InputId no reshape is sent. An unknown source id also still leads nowhere: windowInfo stays null and both device steps are skipped. A full change with position and size produces the same SetWindowInput and ChangeWindow arguments as today.

There is one small shift in failure behaviour. The merge happens before the device calls, so if SetWindowInput throws, the requested placement has been remembered without being applied. The surrounding catch already swallows the exception, and the next change for that source will bring the window to the latest requested state. I prefer that to recording after success, because the map is then a plain account of what the host asked for, not a guess about the device.

The remaining pieces follow from the entry's new shape. The close path has to take the window out of the entry before it removes it, the field comment has to say that the placement is covered by the same lock, and the header has to mention partial changes. All of this is private to the module. The plugin constructs it with no arguments and holds it as IVisualizatorModule, and neither the constructor nor any overridden signature is affected.

A test would need a stand-in for the device, which the class does not make easy today because of how it probably creates it; that would have to be checked. What it should pin down is the sequence: show, move only, resize only, then aspect "no" only, with the full arguments checked after each step. It should also cover an input-only change that resends the current box, a change naming nothing that sends nothing, and a source closed and shown again that starts from its new box and not the old one.

@@ -3,7 +3,8 @@
  * device, rewrites one input description file per device channel and connects a long-poll client.
  * Showing a source opens a window at the source's position and size, records which window belongs
  * to which source, applies aspect fitting and reports the detected input size back as a
- * SourceChange command. Changes switch the input and reshape the window, and closing a source
+ * SourceChange command. Changes switch the input and reshape the window. A change may name only
+ * some of position, size and aspect ratio; the rest stays as last requested. Closing a source
  * deletes its window. The source-to-window map is locked on every access, and every host-facing
  * method swallows all exceptions.
  */
@@ -31,10 +32,10 @@
     {
         #region fields
         /// <summary>
-        /// Maps a source id to its open device window. It is read and written only under a lock on
-        /// itself.
+        /// Maps a source id to its open device window and the placement last requested for it. The
+        /// map and the placements of its entries are read and changed only under a lock on the map.
         /// </summary>
-        private readonly Dictionary<string, JupiterWindow> _sourceIdToWindow = new Dictionary<string, JupiterWindow>();
+        private readonly Dictionary<string, PlacedWindow> _sourceIdToWindow = new Dictionary<string, PlacedWindow>();
         private readonly ISourceCreator _sourceCreator = new JupiterSourceCreator();
         /// <summary>
         /// Constructing this connects to the device, so creating the module can block for up to
@@ -112,7 +113,15 @@
                         lock (_sourceIdToWindow)
                         {
                             // Overwrites any earlier entry for the same source id.
-                            _sourceIdToWindow[source.id] = windowInfo;
+                            // The requested box is kept so that a later change can name only a
+                            // part of it.
+                            _sourceIdToWindow[source.id] = new PlacedWindow(
+                                windowInfo,
+                                new Rectangle(
+                                    sourceMeta.XYPosition.Value.X,
+                                    sourceMeta.XYPosition.Value.Y,
+                                    sourceMeta.Size.Value.Width,
+                                    sourceMeta.Size.Value.Height));
                         }
                         _jupiter.ChangeWindow(windowId, 
                             sourceMeta.XYPosition.Value.X, 
@@ -147,32 +156,38 @@
             {
                 var sourceMeta = (JupiterSourceMeta)_sourceCreator.CreateSource(source);
                 JupiterWindow windowInfo = null;
+                var box = Rectangle.Empty;
+                var lockAspectRatio = false;
+                var placementNamed = false;
                 lock (_sourceIdToWindow)
                 {
                     if (_sourceIdToWindow.ContainsKey(wrapper.ID))
-                        windowInfo = _sourceIdToWindow[wrapper.ID];
+                    {
+                        // Merging and reading back happen under one lock, so that two partial
+                        // changes of the same source cannot lose each other's values.
+                        var placedWindow = _sourceIdToWindow[wrapper.ID];
+                        placementNamed = placedWindow.Merge(sourceMeta);
+                        windowInfo = placedWindow.Window;
+                        box = placedWindow.Box;
+                        lockAspectRatio = windowInfo.LockAspectRatio;
+                    }
                 }
                 // The input is switched only for a positive InputId.
                 if (windowInfo != null && sourceMeta.InputId > 0)
                 {
                     _jupiter.SetWindowInput(windowInfo.Id, sourceMeta.InputId);
                 }
-                if (windowInfo != null && sourceMeta.XYPosition != null && sourceMeta.Size != null)
-                {
-                    // A null AspectRatio keeps the window's previous lock setting. "no" unlocks
-                    // it, and any other value locks it.
-                    if (sourceMeta.AspectRatio != null)
-                    {
-                        windowInfo.LockAspectRatio = true;
-                        if (sourceMeta.AspectRatio.Equals("no"))
-                            windowInfo.LockAspectRatio = false;
-                    }
+                // The window is reshaped when the change names any part of the placement. It is
+                // also refitted into its box after an input switch, because the new input may have
+                // other proportions.
+                if (windowInfo != null && (placementNamed || sourceMeta.InputId > 0))
+                {
                     _jupiter.ChangeWindow(windowInfo.Id,
-                        sourceMeta.XYPosition.Value.X,
-                        sourceMeta.XYPosition.Value.Y,
-                        sourceMeta.Size.Value.Width,
-                        sourceMeta.Size.Value.Height,
-                        windowInfo.LockAspectRatio);
+                        box.X,
+                        box.Y,
+                        box.Width,
+                        box.Height,
+                        lockAspectRatio);
                 }
             }
             catch
@@ -191,7 +206,7 @@
                 {
                     if (_sourceIdToWindow.ContainsKey(wrapper.ID))
                     {
-                        windowInfo = _sourceIdToWindow[wrapper.ID];
+                        windowInfo = _sourceIdToWindow[wrapper.ID].Window;
                         _sourceIdToWindow.Remove(wrapper.ID);                    
                     }
                 }
@@ -313,5 +328,65 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// An open device window together with the box last requested for it. The box is the one the
+        /// host asked for, before any aspect fitting, so that repeated partial changes do not
+        /// shrink the window step by step.
+        /// </summary>
+        private class PlacedWindow
+        {
+            private readonly JupiterWindow _window;
+            private Rectangle _box;
+
+            public PlacedWindow(JupiterWindow window, Rectangle box)
+            {
+                _window = window;
+                _box = box;
+            }
+
+            public JupiterWindow Window
+            {
+                get { return _window; }
+            }
+
+            public Rectangle Box
+            {
+                get { return _box; }
+            }
+
+            /// <summary>
+            /// Takes over the position, size and aspect lock that the change names and keeps the
+            /// others. Returns false if the change names none of them.
+            /// </summary>
+            public bool Merge(JupiterSourceMeta change)
+            {
+                var named = false;
+                if (change.XYPosition != null)
+                {
+                    _box.X = change.XYPosition.Value.X;
+                    _box.Y = change.XYPosition.Value.Y;
+                    named = true;
+                }
+                if (change.Size != null)
+                {
+                    _box.Width = change.Size.Value.Width;
+                    _box.Height = change.Size.Value.Height;
+                    named = true;
+                }
+                // A null AspectRatio keeps the window's previous lock setting. "no" unlocks it,
+                // and any other value locks it.
+                if (change.AspectRatio != null)
+                {
+                    _window.LockAspectRatio = !change.AspectRatio.Equals("no");
+                    named = true;
+                }
+                return named;
+            }
+        }
+
+        #endregion
     }
 }
